When project creation on the MySQL panel is refused, the user only gets a general message and has to work out where to go. If any of the six inputs is empty, the panel says the information is incomplete without saying which input is missing. When a later check fails, the cursor is not taken to the input that needs correcting. The incomplete-information message should name every empty input, and after any refusal the focus should land on the input to fix, ready for retyping. The checks, their order and the other messages should stay as they are.

The create handler first tests all six inputs in a single condition: the Length of the IP, port, project number, project name, cache path and password must each be above zero. Joined like that, the result is one yes or no. By the time the else branch runs, the handler no longer knows which input failed, so all it can show is "请填写完整信息！". On a form with six inputs, that leaves the user to compare them one at a time.

The later refusals are more specific, but they stop at the text. A rejected IP and port, a rejected password and a project number that already exists each show a message box, and then nothing else happens. The handler knows which input the message is about, so it is the natural place to move the focus. I want both gaps closed together, because they are one need: a refusal should lead the user to the thing to correct.

For the empty inputs I replace the joined condition with a short list that ties together a label, the value already read and the control it came from. Filtering that list gives the empty entries, and the server checks run only when there are none. I could write six separate tests, each with its own message, but then a user with three empty inputs would go through three message boxes. Collecting them keeps it to one box. A small private class holds each entry, which needs no newer language feature than the file already uses.

Suppose the IP is "127.0.0.1", the port and password are empty, and the other three inputs are filled. Under the present condition LoginPort.Length > 0 is false, and the user reads "请填写完整信息！" with no hint. With the list, the same sentence comes first, followed by a second line, "缺少：端口号、密码", and the port box gets the focus because it is the first empty entry. I keep the opening sentence as it is, so the message stays recognisable and only gains detail.

A second input is worth tracing: everything is filled except the cache path, and DirectoryPath returns null instead of an empty string. Today ProjectPath.Length then throws a NullReferenceException inside the click handler. Whether that control ever returns null still has to be checked, but string.IsNullOrEmpty treats both cases alike, so the user would see "缺少：本地缓存路径". Inputs holding only spaces count as filled today, and I leave that alone. Trimming would change which values reach the server checks, and a space may be a legitimate part of a password.

Moving the focus needs some care. A text box or password box normally takes it directly through Focus. The cache path input is probably a composite control, and such a control is often not focusable itself, so Focus would return false and nothing would happen. In that case I ask for the first focusable element inside it through MoveFocus. The call also has to come after MessageBox.Show returns, since closing the box normally gives the focus back to whatever had it before, which is most likely the create button. Focusing earlier would be undone.

I also select the existing content of a text box or password box once it has the focus. A wrong password is masked, so retyping it whole is the usual remedy, and a taken project number is replaced just as easily. On an empty box the selection does nothing. I write those two control types with their full namespace, as the class declaration already does for its base type, so that they cannot be confused with same-named types from another UI library.

One refusal cannot be pinned to a single box. ValidateMysqlIpPort judges the IP and the port together, and the message names both, so I send the focus to the IP box as the first of the pair. Splitting that check would mean guessing at its rules. For an existing project number the target is ProjectNumberTextBox, which matches the wording of the message. The labels in the new line reuse the words of the present messages for the port, password and project number. The labels for the name and the cache path are my choice and should be compared with the captions on the form.

The tests worth having are few. With two inputs empty, both labels should appear in list order, separated by "、", and the focus should be on the first. With all six empty, all six labels should appear. With none empty, the flow should go on to the server checks exactly as it does now. A rejected password should show the unchanged text and leave the password box focused with its content selected. An empty cache path should put the focus somewhere inside that control, and this is the case I would also try by hand. The header comment gains a sentence so that it describes the new behaviour too.

@@ -4,11 +4,14 @@
  * stage shows its own message when it fails. First all six fields must be filled. Then
  * ValidateMysqlIpPort must accept the IP and port, the password must pass validation, and
  * CanCreatePelrilinMysqlProject must allow the project number. Only after all of these does it
- * create the project and request a refresh.
+ * create the project and request a refresh. A failing stage also moves the focus to the field to
+ * correct, and the first stage names every empty field.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BraneVio
 {
@@ -48,7 +51,18 @@
             String LocalProjectNumber = ProjectNumberTextBox?.Text;
             String ProjectNumber = ProjectNameTextBox?.Text;
             String ProjectPath = LocalCachePathControl?.DirectoryPath;
-            if (IPV4Str.Length > 0 && LoginPort.Length > 0 && LocalProjectNumber.Length > 0 && ProjectNumber.Length > 0 && ProjectPath.Length > 0&& Password.Length>0)
+            // The message names the empty fields in this order, and the first of them gets the focus.
+            List<RequiredField> requiredFields = new List<RequiredField>
+            {
+                new RequiredField("IP", IPV4Str, IPTextBox),
+                new RequiredField("端口号", LoginPort, PortNumberTextBox),
+                new RequiredField("密码", Password, PasswordTextBox),
+                new RequiredField("项目编号", LocalProjectNumber, ProjectNumberTextBox),
+                new RequiredField("项目名称", ProjectNumber, ProjectNameTextBox),
+                new RequiredField("本地缓存路径", ProjectPath, LocalCachePathControl)
+            };
+            List<RequiredField> emptyFields = requiredFields.FindAll(field => string.IsNullOrEmpty(field.Value));
+            if (emptyFields.Count == 0)
             {
                 // The nested checks stop at the first failing stage, so only that stage's message
                 // appears and nothing is created.
@@ -67,21 +81,51 @@
                             // A false result from CanCreatePelrilinMysqlProject is reported as the
                             // project number already existing.
                             MessageBox.Show("该项目编号已存在，请更换项目编号！");
+                            FocusField(ProjectNumberTextBox);
                         }
                     }
                     else
                     {
                         MessageBox.Show("请填写正确的密码！");
+                        FocusField(PasswordTextBox);
                     }
                 }
                 else
                 {
                     MessageBox.Show("请填写正确的IP和端口号！");
+                    FocusField(IPTextBox);
                 }
             }
             else
             {
-                MessageBox.Show("请填写完整信息！");
+                string emptyNames = string.Join("、", emptyFields.ConvertAll(field => field.Label));
+                MessageBox.Show("请填写完整信息！\n缺少：" + emptyNames);
+                FocusField(emptyFields[0].Target);
+            }
+        }
+
+        // Call this after the message box has closed, because closing it restores the earlier focus.
+        private static void FocusField(UIElement target)
+        {
+            // A composite control may refuse the focus itself, so its first inner element gets it.
+            if (!target.Focus())
+                target.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            (target as System.Windows.Controls.TextBox)?.SelectAll();
+            (target as System.Windows.Controls.PasswordBox)?.SelectAll();
+        }
+
+        // One input that must be filled: its name in messages, its current value and its control.
+        private class RequiredField
+        {
+            public readonly string Label;
+            public readonly string Value;
+            public readonly UIElement Target;
+
+            public RequiredField(string label, string value, UIElement target)
+            {
+                Label = label;
+                Value = value;
+                Target = target;
             }
         }
     }
